When an import meets a status bar element that has no converter, the error appears only the first time in the lifetime of the converter manager. Later imports drop the element without a word in their log. Each import log should report it once.

For an unmapped tag equal to `SB_ELEM_STATUS_BAR`, the lookup checks `m_unSupportedTypeArised`. The first such tag sets the flag and falls through to `ImportLogger.LogError`; every later one returns null early. That keeps one log from filling with the same message, which is sensible. The trouble is the lifetime: the field's own comment says `ResetConverterManager` does not clear it, so it lasts as long as the instance. The manager is registered lazily as a service, so one instance probably serves every import in a session, and a user's second import would then look cleaner than it is.

The flag really answers the question of whether this log already has the message, but it does not remember which log. I could clear the boolean during reset or initialization, yet then every place that switches the logger has to remember to do it, and a lookup made against the null logger after a reset could still use up the one report. Remembering the logger that received the error ties the suppression to the right thing, and a new logger makes it lapse without further bookkeeping.

Take two imports, each with its own logger, A then B, and two status bar tags in each. Today the first tag under A logs an error, the second is silent, and both tags under B return null silently, so B stays empty. With the logger remembered, A gets one error as before. The first tag under B finds A stored, stores B and logs, and the second is silent.

The field starts as null while `m_logger` starts as a `NullConversionLogger`, so the very first tag always reaches `LogError`. Going back to an earlier logger after another one has taken the error would report once more, which I accept. The stored reference also keeps the last such logger alive until another replaces it, a small cost. Other unmapped tags still log on every call, and the result stays null throughout. A test should pin down one error per logger across two loggers, with two status bar lookups on each.

@@ -32,11 +32,11 @@
         /// </summary>
         private IConversionLogger m_logger = new NullConversionLogger();
         /// <summary>
-        /// Set on the first unmapped status bar tag, so later status bar tags return null without
-        /// logging again; ResetConverterManager does not clear it, so this lasts for the instance's
-        /// lifetime.
-        /// </summary>
-        private bool m_unSupportedTypeArised;
+        /// The logger that already received the error for an unmapped status bar tag. While it stays
+        /// the current logger, later status bar tags return null without logging again; a new logger
+        /// gets the error once more.
+        /// </summary>
+        private IConversionLogger m_statusBarErrorLogger;
         private ImportLogViewModel m_pbm;
 
         /// <summary>
@@ -237,14 +237,14 @@
             // Check if converter is available.
             if (!ElementConverterMap.ContainsKey(sXMLTag))
             {
-                // For example, the first unmapped status bar tag sets the flag and logs one error,
-                // and the second returns null silently.
+                // Status bar tags are reported once per logger. For example, the first unmapped
+                // status bar tag of an import logs one error, and the second returns null silently.
                 if (sXMLTag != null && sXMLTag.Equals(ConvertedInformationDesignerTags.SB_ELEM_STATUS_BAR))
                 {
-                    if (m_unSupportedTypeArised)
+                    if (m_statusBarErrorLogger == ImportLogger)
                         return null;
 
-                    m_unSupportedTypeArised = true;
+                    m_statusBarErrorLogger = ImportLogger;
                 }
                 // Every other unmapped tag logs an error on each call.
                 ImportLogger.LogError(String.Format(TextsIde.NoConverterForElement, sXMLTag));
